Looking up an object by name and printing the object tree with `show` do far more work per object than they need to. Every object visited costs several component searches, temporary strings or searches that cannot find anything. Command scripts and tests do this constantly, and the cost grows with the size of the scene. Make name lookup and tree printing cheaper on large scenes. The object found for a given name, including inactive objects and `root/...` paths, and the printed text must stay exactly as they are now.

Two pieces of code run once per object here: the fallback search in `Find` with its helper `FindDeep`, and `ShowTree`. Anything wasteful in them is multiplied by the number of objects in the scene. I have no measurements, so I go by counting the calls and allocations that the code makes for each object. The tests use `Program.Find` heavily, with plain names such as `model` and with paths such as `TitleManager/Panel_exit`, so both forms matter.

In `Find`, the loop evaluates `name.StartsWith(root.name + "/")` for every root whose name is not an exact match. That builds a new string and runs a prefix comparison even when `name` contains no slash and so cannot be a `root/...` path. Checking once before the loop whether `name` contains a slash settles this for all roots. With `model` and three roots that do not match, the present code builds three prefixes, and the new code builds none. With `TitleManager/Panel_exit`, the prefix is still built and compared, and the root `TitleManager` still gets `Panel_exit` as the rest of the path.

I considered replacing the prefix test with an ordinal comparison, which would also make it cheaper for paths. `StartsWith` with a single string argument compares by culture, though, so an ordinal test could in principle answer differently for unusual names. Keeping the same call behind the slash check saves the work for plain names and leaves the result for paths alone. I also read `root.name` into a local, because the loop body otherwise asks for it up to three times.

`FindDeep` first calls `t.Find(name)`, which looks among the direct children, and then calls itself for each child. For a child with no children of its own, that recursive call can only run another `Find` over nothing. Take a root with ten childless children and a name that is not there: the present code calls `Find` eleven times, once on the root and once on each child. Skipping childless children leaves only the call on the root. The order of the search does not change, so a match among the direct children still wins over a deeper one in an earlier branch. A path such as `a/b` cannot resolve from a childless object either, so skipping is safe for paths too.

The largest repeated cost is in `ShowTree`, which calls `GetComponent` five times per object: for `UILabel`, `UISprite`, `Renderer`, `UIWidget` and `Animator`. Most objects probably carry only one or two of these, so most of the searches go through all the components and find nothing. Reading the component list once and filling five locals from it replaces five searches with one. For an object with a single sprite, that is one request instead of five. The price is one array per object, which I accept in exchange for the four requests saved.

The single pass has to pick the same components as before. Each local is filled only while it is still null, so the first component of each type wins, which is what I expect `GetComponent` to return. The checks must not be an else chain, because one component can count as more than one type: a sprite is probably also a `UIWidget`, and the `(hidden)` mark depends on `w`. The conditions that print the text stay as they are, and so does their order.

The indentation is a smaller item of the same kind. `new string(' ', depth * 2)` creates a string only to copy it into the builder, while `StringBuilder` can append a repeated character directly. At depth 3 both write six spaces, and at depth 0 both write nothing.

Tests should pin the results, not the speed. For lookup, they should cover an inactive nested object found by plain name, a `root/...` path, a missing name that returns null, and an inactive name present both as a direct child of a root and deeper under that root, where the direct child must win. For printing, an object with a disabled sprite should still show both its sprite name and `(hidden)`, and a nested object should keep its two spaces per level.

@@ -68,11 +68,14 @@
 		// also be found.
 		GameObject go = GameObject.Find(name);
 		if( go != null ) return go;
+		// Only a name with a slash can be a "root/..." path, so the prefix is built for those alone.
+		bool isPath = name.IndexOf('/') >= 0;
 		foreach( GameObject root in Engine.Roots() ) {
 			// For each root, an exact name match returns the root, a "root/..." path is resolved
 			// from that root, and any other name is searched for through all its descendants.
-			Transform t = root.name == name ? root.transform
-				: name.StartsWith(root.name + "/") ? root.transform.Find(name.Substring(root.name.Length + 1)) : FindDeep(root.transform, name);
+			string rootName = root.name;
+			Transform t = rootName == name ? root.transform
+				: isPath && name.StartsWith(rootName + "/") ? root.transform.Find(name.Substring(rootName.Length + 1)) : FindDeep(root.transform, name);
 			if( t != null ) return t.gameObject;
 		}
 		return null;
@@ -84,7 +87,11 @@
 		Transform found = t.Find(name);
 		if( found != null ) return found;
 		for( int i = 0; i < t.childCount; i++ ) {
-			found = FindDeep(t.GetChild(i), name);
+			// t.Find above has already looked at this child itself, so a child without children of
+			// its own has nothing left to search.
+			Transform child = t.GetChild(i);
+			if( child.childCount == 0 ) continue;
+			found = FindDeep(child, name);
 			if( found != null ) return found;
 		}
 		return null;
@@ -131,20 +138,30 @@
 	static void ShowTree(Transform t, int depth, StringBuilder sb) {
 		// An inactive object is skipped along with its whole subtree.
 		if( !t.gameObject.activeSelf ) return;
-		sb.Append(new string(' ', depth * 2)).Append(t.name);
+		sb.Append(' ', depth * 2).Append(t.name);
 		Vector3 p = t.localPosition;
 		// Only non-zero positions are printed, with at most two decimals, for example "
 		// (277.17,-431.52)".
 		if( p != Vector3.zero ) sb.AppendFormat(" ({0:0.##},{1:0.##})", p.x, p.y);
-		UILabel label = t.GetComponent<UILabel>();
+		// The component list is read once here, because a GetComponent call for each type would
+		// search it five times for every object shown. The first component of each type counts, and
+		// one component can fill more than one of these.
+		UILabel label = null;
+		UISprite sprite = null;
+		Renderer r = null;
+		UIWidget w = null;
+		Animator a = null;
+		foreach( Component c in t.gameObject.GetComponents<Component>() ) {
+			if( label == null ) label = c as UILabel;
+			if( sprite == null ) sprite = c as UISprite;
+			if( r == null ) r = c as Renderer;
+			if( w == null ) w = c as UIWidget;
+			if( a == null ) a = c as Animator;
+		}
 		if( label != null && !string.IsNullOrEmpty(label.text) ) sb.Append(" \"").Append(label.text.Replace("\n", "\\n")).Append('"');
-		UISprite sprite = t.GetComponent<UISprite>();
 		if( sprite != null && !string.IsNullOrEmpty(sprite.spriteName) ) sb.Append(" [").Append(sprite.spriteName).Append(']');
-		Renderer r = t.GetComponent<Renderer>();
-		UIWidget w = t.GetComponent<UIWidget>();
 		// An object is marked hidden when either its Renderer or its UIWidget is switched off.
 		if( r != null && !r.enabled || w != null && !w.enabled ) sb.Append(" (hidden)");
-		Animator a = t.GetComponent<Animator>();
 		if( a != null && a.stateName != null ) sb.Append(" <").Append(a.stateName).Append('>');
 		// Only the x scale is printed, so a non-uniform scale shows just its first axis.
 		if( t.localScale != Vector3.one ) sb.AppendFormat(" x{0:0.##}", t.localScale.x);
